Comparing and hashing follow speed control parameters does more work than the answer needs. Equality checks the type of the other object again for every value it compares, and hashing the settings that contain these parameters goes through the same kind of indirection. Make both cheaper. Equality results, including for subclasses, null and NaN multipliers, and hash codes must stay exactly as they are.

Equals first tests obj for null and for its type, then discards what it learned. Each of the seven comparisons casts obj to FollowSpeedControlParams again, so two instances that match in everything go through one type test and seven casts. The class is open to subclassing, so a cast is not always a trivial pointer check. GetHashCode has a milder version of the same waste: it reads every value through its property. For the two curve values, which are probably structs, that means copying each one out just to call a method on the copy. FollowMoveSettings hashes its SpeedControlParams as part of its own hash, so this cost is paid again whenever the enclosing settings are hashed.

I convert obj once with "as", keep the result in a local, and return false when it is null. That one test covers both a null argument and an object of an unrelated type, and it still admits subclass instances just as the "is" test does. Both methods then read the backing fields directly. This relies on the properties being plain accessors over those fields, which is probably all they are but should be confirmed. The gain is modest, since an optimising JIT may already inline simple getters; the repeated casts are the clearer saving.

The tempting extra step is to return true at once when obj is the same instance. I leave it out because it would change results. If MinRubberbandSpeedMultiplier is NaN, an object compared with itself gives false today, since NaN == NaN is false, and it must still give false. I also keep the comparisons in their present order. Moving the two floats to the front looks cheaper, but the nested parameter sets are probably compared by reference, so distinct sets already end the chain at the first step. Caching the hash is no option either, because the values can be set at any time.

Take two instances that share the same nested objects and curves and both have a minimum of 0.5, but have maximums of 1.5 and 2. The present lines perform the type test and all seven casts before the last comparison returns false; the new ones perform a single conversion and return the same false. Passing null or a string returns false before any comparison, both now and afterwards. The hash folds the same seven values in the same order with the same constants, so its result is identical, and a nested object set to null still makes GetHashCode throw.

Tests should pin equality for matching instances, a difference in only the maximum, null, an unrelated type, a subclass instance, and the NaN self-comparison. For hashing, it is enough to check that instances holding the same values agree. The comment above Equals mentions the "is" check, so it has to be reworded, and it is a good place to record why there is no same-instance shortcut.

@@ -140,16 +140,24 @@
 		}
 
 		/// <summary>
-		/// The is check admits subclass instances, and each property is compared with the ==
-		/// operator of its own type.
+		/// The single as conversion admits subclass instances, and each value is compared with the
+		/// == operator of its own type. There is no shortcut for the same instance, because a NaN
+		/// multiplier makes an object unequal to itself.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null || !(obj is FollowSpeedControlParams))
+			FollowSpeedControlParams other = obj as FollowSpeedControlParams;
+			if (other == null)
 			{
 				return false;
 			}
-			return DefaultSpeedSelectionParams == ((FollowSpeedControlParams)obj).DefaultSpeedSelectionParams && CautiousSpeedSelectionParams == ((FollowSpeedControlParams)obj).CautiousSpeedSelectionParams && CatchupSpeedScalingCurve == ((FollowSpeedControlParams)obj).CatchupSpeedScalingCurve && SpeedMatchingSpeedScalingCurve == ((FollowSpeedControlParams)obj).SpeedMatchingSpeedScalingCurve && RubberbandPID == ((FollowSpeedControlParams)obj).RubberbandPID && MinRubberbandSpeedMultiplier == ((FollowSpeedControlParams)obj).MinRubberbandSpeedMultiplier && MaxRubberbandSpeedMultiplier == ((FollowSpeedControlParams)obj).MaxRubberbandSpeedMultiplier;
+			return _DefaultSpeedSelectionParams == other._DefaultSpeedSelectionParams
+				&& _CautiousSpeedSelectionParams == other._CautiousSpeedSelectionParams
+				&& _CatchupSpeedScalingCurve == other._CatchupSpeedScalingCurve
+				&& _SpeedMatchingSpeedScalingCurve == other._SpeedMatchingSpeedScalingCurve
+				&& _RubberbandPID == other._RubberbandPID
+				&& _MinRubberbandSpeedMultiplier == other._MinRubberbandSpeedMultiplier
+				&& _MaxRubberbandSpeedMultiplier == other._MaxRubberbandSpeedMultiplier;
 		}
 
 		/// <summary>
@@ -160,13 +168,13 @@
 		public override int GetHashCode()
 		{
 			int hash = FNV1Hash.Init;
-			hash = (hash * FNV1Hash.Prime) ^ DefaultSpeedSelectionParams.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ CautiousSpeedSelectionParams.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ CatchupSpeedScalingCurve.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ SpeedMatchingSpeedScalingCurve.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ RubberbandPID.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ MinRubberbandSpeedMultiplier.GetHashCode();
-			return (hash * FNV1Hash.Prime) ^ MaxRubberbandSpeedMultiplier.GetHashCode();
+			hash = (hash * FNV1Hash.Prime) ^ _DefaultSpeedSelectionParams.GetHashCode();
+			hash = (hash * FNV1Hash.Prime) ^ _CautiousSpeedSelectionParams.GetHashCode();
+			hash = (hash * FNV1Hash.Prime) ^ _CatchupSpeedScalingCurve.GetHashCode();
+			hash = (hash * FNV1Hash.Prime) ^ _SpeedMatchingSpeedScalingCurve.GetHashCode();
+			hash = (hash * FNV1Hash.Prime) ^ _RubberbandPID.GetHashCode();
+			hash = (hash * FNV1Hash.Prime) ^ _MinRubberbandSpeedMultiplier.GetHashCode();
+			return (hash * FNV1Hash.Prime) ^ _MaxRubberbandSpeedMultiplier.GetHashCode();
 		}
 	}
 }
